A category's disclaimer text can only be had by loading all of the category's elements and taking the last string of the result. Screens that show the disclaimer apart from the data, or check for one first, cannot do it. Callers need to get a category's disclaimer directly.

At the end of GetElements, the category id is looked up in m_categoryToDisclaimer to get a short name. If there is one, disclaimerDAO.FindByShortName loads the row, and its DisclaimerText is appended as the last element. The lookup is locked inside GetElements. The only way for a caller to learn whether a category carries a disclaimer, or what it says, is to load all the category's data and guess that the final string is the disclaimer. Nothing in the returned list marks which string that is.

I want a public method, GetDisclaimer(int categoryId), that does the lookup on its own and returns the Disclaimer row or null. GetElements then calls it, so both paths share one rule. I return the Disclaimer object rather than its text on purpose. GetElements currently appends DisclaimerText whenever the row exists, even if the text were null. Returning the object keeps that behaviour exactly, and it also gives callers the whole row. I do not add a try/catch to the new method. GetElementCategory already lets DAO exceptions pass straight through. Inside GetElements the call stays within the existing try, so a DataAccessException there is still wrapped as "SubstanceElements.GetElements", as it is today.

Once the lookup moves out, the local string disclaimer in GetElements is no longer used, so I drop its declaration. The comment about a short name with no matching row moves with the logic into the new method. The class header's claim that GetElements appends any disclaimer stays true. The Hashtable indexer still returns null for ids that are not keys, and the new method relies on that.

Take the category for the abbreviation "EMTR". Today GetElements(dmi) returns the element data followed by the Micromedex disclaimer text, and the disclaimer is reachable only that way. Afterwards GetElements returns the same list, and GetDisclaimer for that id returns the row with the same DisclaimerText. For the NFPA category id, GetElements returns only the formatted NFPA string, and GetDisclaimer returns null because the id is not a key. A test should check that GetElements' last element equals GetDisclaimer(id).DisclaimerText for each Micromedex category, and that GetDisclaimer returns null for a category such as NFPA.

@@ -127,7 +127,6 @@
 			{
 				ArrayList elements = new ArrayList();
                 int categoryId = menuSelection.ElementCategoryID;
-				string disclaimer;
 			
 				// Key info always yields exactly one element, its WiserData.
 				if ( categoryId == m_keyInfoCategoryId )
@@ -185,16 +184,10 @@
 
 				// When a disclaimer is found, its text is always the last element, after the
 				// category data.
-				disclaimer = (string) m_categoryToDisclaimer[categoryId];
-
-				if ( disclaimer != null )
-				{
-					// A short name with no matching disclaimer row adds nothing.
-					Disclaimer disclaimerObject = disclaimerDAO.FindByShortName(disclaimer);
-					if ( disclaimerObject != null )
-					{
-						elements.Add(disclaimerObject.DisclaimerText);
-					}
+				Disclaimer disclaimerObject = GetDisclaimer(categoryId);
+				if ( disclaimerObject != null )
+				{
+					elements.Add(disclaimerObject.DisclaimerText);
 				}
 
 				return elements;
@@ -306,6 +299,22 @@
 			// existingElements stays null until GetMenuItems has run on this instance.
 			return existingElements.Find(categoryId);
 		}
+
+		/// <summary>
+		/// Returns the disclaimer that goes with a category, or null when the category carries
+		/// none. GetElements appends the text of this same disclaimer as its last element.
+		/// </summary>
+		public Disclaimer GetDisclaimer(int categoryId)
+		{
+			string shortName = (string) m_categoryToDisclaimer[categoryId];
+			if ( shortName == null )
+			{
+				return null;
+			}
+
+			// A short name with no matching disclaimer row gives null.
+			return disclaimerDAO.FindByShortName(shortName);
+		}
 		#endregion
 
 		#region Properties
